A coupon history entry gives its old and new values only as raw text, although the same entry records which data type that text holds. Anyone comparing two amounts or two start times has to read the data type and parse the text themselves, and culture or time zone mistakes come easily.

We want read access to both values as real booleans, numbers, dates and UTC date-times, chosen by the recorded data type. An empty value should read as null, and text of another type, or text that does not parse, should come back unchanged. The raw text properties must keep working as they do today.

A history entry carries three pieces that belong together: OldValue, NewValue and DataType. Today they are linked only in the reader's head. The comment on OldValue says it outright: the Salesforce type is "anyType", but the property exposes a plain string with no conversion by DataType. The comment on NewValue adds that no other property here interprets the text. So the entity holds everything needed to understand a change and leaves the last step to each caller.

That last step is easy to get wrong. Take an entry whose DataType is "Percent" and whose OldValue is "12.5". At present the caller gets the string "12.5". A plain decimal.Parse on a machine with German settings treats the point as a group separator and yields 125, with no exception to warn anyone. The text comes from a service and not from a local user, so its format has nothing to do with the current culture, and the entity is the right place to know that.

Times have a similar trap. With DataType "DateTime" and NewValue "2024-03-05T10:15:00.000Z", the caller now holds a string, and an ordinary DateTime.Parse turns it into local time. On a server two hours ahead of UTC that reads 12:15. With the typed view the result is a DateTime of 10:15 whose Kind is Utc, whatever the machine is set to.

I add a read-only companion for each value, OldValueTyped and NewValueTyped, and let both go through one private method that takes the text and the parsed data type. The header comment already describes enum views over Field and DataType that fall back when the text is not recognised, so a second view beside a raw property is a familiar shape here. Sharing the method matters because the two sides of one change must never be converted by different rules.

The return type has to be object, since the kind of value is known only once the entry is read. A generic accessor would make the caller name the type in advance, which is precisely what the entry's own DataType is there to tell. Separate boolean, number and date accessors for each side would give at least six members and still leave the caller to pick. With object, a type test or a cast is enough. The cost is boxing, which I accept for history records.

Changing OldValue and NewValue themselves is not an option. They are public strings, and callers probably display or store them as they stand. They stay strings, and only their comments change, because the claim that nothing else interprets the text stops being true. I also leave the new views without setters: writing would raise the question of whether DataType should follow the value assigned, and nothing in the need calls for it.

For numbers I use decimal for Currency, Double and Percent alike. Currency wants exact decimal digits, and one numeric type keeps the caller's test simple. NumberStyles.Float permits a sign, a decimal point and an exponent, so "1.0E7" reads as ten million, but it permits no group separators, so "1,000" stays text instead of being guessed at. A number too large for decimal fails the TryParse and also stays text.

DateOnly needs different handling from DateTime. A bare date such as "2024-03-05" has no time zone, and marking it as UTC would invite a later ToLocalTime that moves it to the previous day in the Americas. I therefore accept exactly yyyy-MM-dd and leave the Kind unspecified. For DateTime I combine AssumeUniversal and AdjustToUniversal, so text with an offset is converted and text without one is taken as UTC. Whether CreatedDate comes back in UTC as well is decided in FieldService and still has to be checked before anyone compares the two directly.

Failure handling follows from what a reader can do with the answer. Throwing would make one odd record break a whole listing, and returning null would make a malformed value look like an absent one. So text that does not parse comes back as the string it was, and so does text of any data type without a conversion, including the Unknown that an unrecognised DataType gives. Null is kept for a null or empty raw value, so "changed from nothing" has a single representation.

One consequence deserves care by callers: since the views return object, == between two of them compares references, while Equals compares the boxed values. That is also where the gain shows. For a Currency entry going from "12.50" to "12.5", the strings differ, but the two decimals are equal under Equals, so a change of notation no longer looks like a change of amount.

The rest of the program should not notice. The data source for this type identifies it by the literal "CouponHistory", which has nothing to do with these members. The views are computed from existing properties and are not Salesforce fields, so they get no entry in the field metadata; a query for them would ask for something the service does not have. If some grid binds to every public property by reflection, it would probably show two more columns, which is worth a check.

Tests should set DataType and the raw text on an empty entity and read the views. They should pin "true" with Boolean giving true, "12.5" with Percent giving 12.5 under a German culture, the UTC time and Kind for the DateTime example, and an unspecified Kind for a DateOnly value. They should also cover the fallbacks: "abc" with Double returns "abc", a Text value returns its own text, an unrecognised data type returns the text, and an empty value returns null. A last check should confirm that OldValue and NewValue still return the raw strings afterwards.

@@ -4,7 +4,8 @@
  * Scalar properties read by field name from Any through FieldService and write through
  * FieldService with this entity, while Coupon and CreatedBy register their entity type with
  * EntityFactory before resolving the nested entity through the base class. Field and DataType each
- * have an enum view that parses the raw picklist text and falls back to Unknown. Fields and
+ * have an enum view that parses the raw picklist text and falls back to Unknown. OldValue and
+ * NewValue each have a read-only view that converts the raw text by DataType. Fields and
  * CouponHistoryField repeat the same per-field metadata as static descriptors and enum attributes.
  */
 using PelroLor.G4S.Common;
@@ -12,6 +13,7 @@
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
@@ -183,6 +185,10 @@
             Unknown
         }
           
+        /// <summary>
+        /// Raw picklist text for the type of the changed value; OldValueTyped and NewValueTyped
+        /// choose their conversion by it.
+        /// </summary>
         public string DataType
         {
             get
@@ -312,7 +318,7 @@
           
         /// <summary>
         /// The Salesforce type is "anyType" in Fields, but the property exposes it as a plain
-        /// string with no conversion by DataType.
+        /// string with no conversion by DataType; OldValueTyped gives the converted value.
         /// </summary>
         public string OldValue
         {
@@ -327,8 +333,20 @@
         }
           
         /// <summary>
-        /// Read and written as a string in the same way as OldValue; no other property here
-        /// interprets the text.
+        /// OldValue converted by DataType: a bool, decimal or DateTime where the type calls for
+        /// one, null when there is no old value, and otherwise the raw text.
+        /// </summary>
+        public object OldValueTyped
+        {
+            get
+            {
+                return ConvertHistoryValue(this.OldValue, this.DataTypePicklist);
+            }
+        }
+
+        /// <summary>
+        /// Read and written as a string in the same way as OldValue; NewValueTyped gives the
+        /// converted value.
         /// </summary>
         public string NewValue
         {
@@ -340,6 +358,56 @@
             {
                 FieldService.SetFieldValue("NewValue", this, value);
             }
+        }
+
+        /// <summary>
+        /// NewValue converted by DataType under the same rules as OldValueTyped.
+        /// </summary>
+        public object NewValueTyped
+        {
+            get
+            {
+                return ConvertHistoryValue(this.NewValue, this.DataTypePicklist);
+            }
+        }
+
+        /// <summary>
+        /// Parses independently of the current culture. DateTime values are returned in UTC, while
+        /// DateOnly values have no time zone and keep an unspecified kind. Text that does not
+        /// parse, or whose type has no conversion here, is returned as it stands.
+        /// </summary>
+        private static object ConvertHistoryValue(string text, DataTypePicklistValue dataType)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            switch (dataType)
+            {
+                case DataTypePicklistValue.Boolean:
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                        return flag;
+                    break;
+                case DataTypePicklistValue.Currency:
+                case DataTypePicklistValue.Double:
+                case DataTypePicklistValue.Percent:
+                    decimal number;
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        return number;
+                    break;
+                case DataTypePicklistValue.DateOnly:
+                    DateTime date;
+                    if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        return date;
+                    break;
+                case DataTypePicklistValue.DateTime:
+                    DateTime moment;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out moment))
+                        return moment;
+                    break;
+            }
+
+            return text;
         }
 
         /// <summary>
